`WeaponKinds` spreads its decision about one- and two-handed weapons over several spots. The accepted weapon item types are listed in one condition, the number of hands is worked out again further down, and the projectile rule is applied afterwards in `Of`. If a one-handed item type were added to the condition alone, its weapons would silently count as two-handed. Please restructure the classification so that each item type is judged in one place and the order of item type, skill and attack is easy to follow. Every input must keep the kind it gets today, and the comments should describe the new order.

`Of` delegates to `OfType` and then corrects its answer: if the kind is `OneHanded` or `TwoHanded` and the attack type is `"Projectile"`, it returns `Other`. `OfType` itself looks at the item type more than once. A switch handles the simple types such as `"Tool"`, a negated condition then rejects everything except three weapon types, and inside the skill switch a ternary compares the item type with `"OneHandedWeapon"` again to choose between one and two hands.

The weak point is that the condition and the ternary have to agree without anything tying them together. The condition says which types are weapons, but it does not say how many hands they take. The ternary treats everything that is not `"OneHandedWeapon"` as two-handed. Suppose somebody wants `"Torch"` to count as a one-handed weapon and adds it to the condition only. A torch with a melee skill then comes out as `TwoHanded`, and neither the compiler nor the condition gives any hint of the mistake.

I want the item type to be read exactly once. `ByItemType` gets one switch in which each known type names its kind: `"OneHandedWeapon"` gives `OneHanded`, while `"TwoHandedWeapon"` and `"TwoHandedWeaponLeft"` give `TwoHanded`. Supporting another weapon type then means writing a case, and a case cannot be written without stating the number of hands. The default branch returns `Other`, which replaces the negated condition. A C# string switch sends null to the default branch, so a null item type still ends up as `Other`.

The skill becomes the second step, in `BySkill`. It receives the kind from the first step as `held` and returns it for the melee skills, so it never needs the item type string. The pickaxe and crossbow overrides remain in that skill switch, and an unknown skill still falls through to `Other`. `Of` then reads as the whole rule in order: item type, skill, attack. A small `IsMelee` helper holds the test for the two melee kinds, because `Of` now needs it twice.

The early return in `Of` deserves care. Today the skill switch is reached only by the three weapon types, so a shield or a tool never has its skill examined. If I passed every kind through `BySkill`, an item of type `"Tool"` with a skill unknown to the switch would turn into `Other`. Returning at once when `IsMelee` is false keeps those kinds settled by item type alone. The second `IsMelee` check matters as well: a crossbow held as a two-handed weapon becomes `Bow` through its skill, and a `"Projectile"` attack must not then turn it into `Other`.

Take `("TwoHandedWeaponLeft", "Axes")` with the default attack type. At present it passes the condition, reaches the ternary and becomes `TwoHanded` because the type is not `"OneHandedWeapon"`. In the new form `ByItemType` gives `TwoHanded`, `BySkill` returns that same value, and the empty attack type leaves it alone. For `("OneHandedWeapon", "Spears", "Projectile")`, the present code computes `OneHanded` and then replaces it with `Other`. The new code also holds `OneHanded` after the skill step and then returns `Other`.

I considered a dictionary keyed by item type and skill together, but it would have to repeat the melee skills for each of the three weapon types, and it would hide the order in which the rules apply. Keeping `OfType` and only adding a second helper for the number of hands would leave the list of weapon types in two places, which is exactly what I want to remove. Two switches in sequence stay close to the style the class already has, and they need nothing new from the library.

The signature of `Of` stays as it is, including the default for `attackType`. That matters because the guard job calls it with an empty third argument when it checks whether the weapon in hand is `OneHanded`, and such a call must keep ignoring projectiles. The enum and `WeaponOption` play no part in this. The header comment does need new wording, since it says that item type and skill are classified together first. The class summary should mention the attack too, and the note beside the melee return must stop describing an item type comparison that is gone.

A test should pin the full table rather than only the ordinary weapons. I would cross every item type named in the switch, plus null and an unknown string, with the melee skills, the two overriding skills and an unknown skill, each with an empty attack type and with `"Projectile"`. The expected kinds should come from the present behaviour. The most telling rows are a tool with an unknown skill, which must remain `Tool`, and a two-handed crossbow with a projectile attack, which must remain `Bow`.

@@ -1,7 +1,8 @@
 /*
  * Describes gear a guard might be armed with and sorts raw item data into the WeaponKind the
- * choosing code works with. Of classifies by item type and skill first, then turns melee weapons
- * whose attack fires a projectile into Other, which the melee choice never takes.
+ * choosing code works with. Of reads the item type first and then, for one- and two-handed weapons
+ * only, the skill and last the attack: a melee weapon whose attack fires a projectile becomes
+ * Other, which the melee choice never takes.
  */
 using System.Linq;
 
@@ -33,22 +34,32 @@
         public int Quality { get; }
     }
 
-    /// <summary>Sorts a piece of gear into its kind by item type and skill.</summary>
+    /// <summary>Sorts a piece of gear into its kind by item type, then skill, then attack.</summary>
     public static class WeaponKinds
     {
         /// <summary>The kind of a piece of gear; a one- or two-handed weapon whose attack is
         /// a projectile counts as Other.</summary>
         public static WeaponKind Of(string itemType, string skill, string attackType = "")
         {
-            WeaponKind kind = OfType(itemType, skill);
-            if ((kind == WeaponKind.OneHanded || kind == WeaponKind.TwoHanded) && attackType == "Projectile")
-            {
-                return WeaponKind.Other;
-            }
+            WeaponKind kind = ByItemType(itemType);
+            // Ammo, shields, bows, tools and Other are settled by the item type alone; skill and
+            // attack are read only for one- and two-handed weapons.
+            if (!IsMelee(kind)) { return kind; }
+
+            kind = BySkill(skill, kind);
+            // A pickaxe or crossbow is no longer melee here, so a projectile attack leaves it alone.
+            if (IsMelee(kind) && attackType == "Projectile") { return WeaponKind.Other; }
             return kind;
         }
 
-        static WeaponKind OfType(string itemType, string skill)
+        static bool IsMelee(WeaponKind kind)
+        {
+            return kind == WeaponKind.OneHanded || kind == WeaponKind.TwoHanded;
+        }
+
+        /// <summary>The kind an item type gives by itself; for a weapon type that is the number
+        /// of hands it takes.</summary>
+        static WeaponKind ByItemType(string itemType)
         {
             switch (itemType)
             {
@@ -56,10 +67,18 @@
                 case "Shield": return WeaponKind.Shield;
                 case "Bow":    return WeaponKind.Bow;
                 case "Tool":   return WeaponKind.Tool;
+                case "OneHandedWeapon":     return WeaponKind.OneHanded;
+                case "TwoHandedWeapon":
+                case "TwoHandedWeaponLeft": return WeaponKind.TwoHanded;
+                // Any other item type, null included, is Other.
+                default:                    return WeaponKind.Other;
             }
-            // Any other item type, null included, is Other.
-            if (itemType != "OneHandedWeapon" && itemType != "TwoHandedWeapon"
-                && itemType != "TwoHandedWeaponLeft") { return WeaponKind.Other; }
+        }
+
+        /// <summary>The kind of a one- or two-handed weapon once its skill is known: the melee
+        /// skills keep the kind in held, and a skill not named here gives Other.</summary>
+        static WeaponKind BySkill(string skill, WeaponKind held)
+        {
             // Pickaxe and crossbow skills override the weapon item type, so such items count as a
             // tool and a bow.
             switch (skill)
@@ -73,10 +92,10 @@
                 case "Clubs":
                 case "Axes":
                 case "Unarmed":
-                    // Only 'OneHandedWeapon' gives OneHanded, and both two-handed types give
-                    // TwoHanded. Example: ('TwoHandedWeaponLeft', 'Axes') is TwoHanded, while
-                    // ('OneHandedWeapon', 'Spears', 'Projectile') becomes Other in Of.
-                    return itemType == "OneHandedWeapon" ? WeaponKind.OneHanded : WeaponKind.TwoHanded;
+                    // A melee skill keeps the number of hands the item type gave. Example:
+                    // ('TwoHandedWeaponLeft', 'Axes') is TwoHanded, while ('OneHandedWeapon',
+                    // 'Spears', 'Projectile') is OneHanded here and becomes Other in Of.
+                    return held;
                 default:          return WeaponKind.Other;
             }
         }
